The command that builds the setup container is wordier than its job, and the wording misleads. Most of the default data objects are assigned to locals that nothing reads, so a reader looks for a later use that does not exist. The argument checks are four copies of the same block, each with the parameter name retyped inside a message string, where a rename would miss it. Make both parts state their intent directly. The defaults created, their order, the validation step, the exception type and the message texts must all stay as they are.

The command does two things that its code expresses awkwardly. Inside the write lock it constructs seven default objects, and each goes into a local. Only one of those locals, `analysis`, is read again, because its data reference is passed to the rules manager. The other six, `participants`, `sequences`, `debugControls`, `expertSettings`, `resultSettings` and `participantsProvider`, are assigned and never mentioned again before the lock's block closes.

An unread local is a small lie. It tells the reader that the object matters to later code, so they scan down for the use, find none, and then wonder whether a step was forgotten. What really matters is that the constructor receives a name and `dataObjectContainer`. Presumably the constructor attaches the new object to that container, since nothing else in the block does so. That makes construction the whole point of the statement, and the code should say so.

The plain form is an object creation used as a statement, which C# allows on its own. Its weakness is that a bare `new` can look like an accident, and a well-meaning reader may delete it or give it a local again. So I want the comment that opens the defaults to carry the explanation: each object gets its name and container when it is constructed, nothing afterwards needs it, and the analysis settings are the one exception because they are validated. With that in place, the remaining `var analysis` also becomes informative, since a local now means a later use.

I considered assigning to a discard instead. It also says that the result is ignored, but it adds a token to every line and still needs a comment to explain why ignoring the result is right. I also considered moving the defaults into a separate method. That would take them out of sight of the write lock that protects them and would need the container passed along, which is more machinery than six unread names justify.

Order needs care here. The existing comment says that validation runs just after the analysis settings are created and before the remaining defaults exist, and rules could depend on that. I therefore keep the participant connections first, then the analysis settings and their validation, then sequence control, debug output, expert settings, intermediate results and finally the provider. The arguments stay the same too. The provider still takes its name from the container's name plus "Provider", so a container named "Setup" gives "SetupProvider" both before and after.

The second awkward part is `ValidateArguments`. It holds four blocks of the same shape, differing only in the field compared and the word at the start of the message. Sixteen lines say "these four are required", and the parameter name is written twice in each block, once as code and once as text. If a field is renamed, the compiler catches the comparison but says nothing about the message, which then reports a parameter that no longer exists.

One line per parameter is enough, with a small private helper that throws. I use `nameof` for the name, so the text follows the field. For `System` this is worth a second look, because the name is also a namespace; inside the class the simple name finds the field first, as the present comparison `System == null` already relies on, and `nameof(System)` yields "System". `nameof` needs a C# 6 compiler, which the build probably has, though that is worth confirming.

I let the helper take the result of the comparison rather than the value itself. Passing the value as `object` would look shorter, but the comparison would then always be a plain reference test inside the helper. These parameters have their own types, and if one of them, such as the `DataReference`, defines its own equality operator, the outcome could change. Writing `Name == null` at the call keeps exactly the comparison that is made today.

Take a call where `Name` is null and the rest are set. Today the first block throws an `ArgumentException` with the text "Name cannot be null." Under the new lines the first helper call receives true and "Name", and throws the same type with the same text. Now take `Name` as "Setup" with both `System` and `CreatedContainer` null. Today the result is "System cannot be null." and the third check is never reached; the new calls run in the same order and the second one throws, so the result is identical. An empty `Name` is not null, so it passes the first check in both versions.

The only difference a caller could detect is that the exception's stack trace gains a frame for the helper, and I doubt anything depends on that. The command's public members keep their names and signatures. The simulation module calls `CreateSetupContainer.CreateDataObjects`, but it has its own command class of that name, so those calls most likely bind there and are untouched by this.

Tests should pin behaviour rather than layout. One should leave each of the four parameters null in turn and check the exact type and message, and another should leave two null to prove that the earlier one is reported. A third, if the project system can be set up in a test, should run the command and check that all seven default objects exist in the new container under their expected names. That last one matters most, because it would catch someone removing a bare creation that looks unused.

@@ -50,26 +50,25 @@
       DataContainerReference container = context.Project.AddContainer(dataObjectContainer, Name, SCConstants.MagicKey);
       using (context.ContainerWriteLock(container))
       {
-        // setup all the defaults
-        var participants = new ParticipantConnectionsDataObject(SCConstants.DefaultParticipantConnectionsName, dataObjectContainer);
+        // Setup all the defaults. Each object is given its name and the data object container when it
+        // is constructed, and nothing here needs it afterwards, so it is not kept in a local.
+        // The analysis settings are the one exception, because they are validated below.
+        new ParticipantConnectionsDataObject(SCConstants.DefaultParticipantConnectionsName, dataObjectContainer);
 
         var analysis = new AnalysisSettingsEntity(SCConstants.DefaultAnalysisSettingsName, dataObjectContainer);
         // Validation runs only on the analysis settings, and it runs just after they are created,
         // before the remaining defaults exist.
         SCRulesManager.GetInstance().Validate(analysis.GetDataReference());
 
-        var sequences = new SequenceControlEntity(SCConstants.DefaultSequenceControlsName, dataObjectContainer);
-
-        var debugControls = new DebugOutputControls(SCConstants.DefaultDebugOutputControlsName, dataObjectContainer);
-
-        var expertSettings = new ExpertSettingsEntity(SCConstants.DefaultExpertSettingsName, dataObjectContainer);
-
-        var resultSettings = new IntermediateResultFilesOutputControls(SCConstants.DefaultIntermediateResultFilesOutputControlsName,
+        new SequenceControlEntity(SCConstants.DefaultSequenceControlsName, dataObjectContainer);
+        new DebugOutputControls(SCConstants.DefaultDebugOutputControlsName, dataObjectContainer);
+        new ExpertSettingsEntity(SCConstants.DefaultExpertSettingsName, dataObjectContainer);
+        new IntermediateResultFilesOutputControls(SCConstants.DefaultIntermediateResultFilesOutputControlsName,
           dataObjectContainer);
 
         // The provider name comes from the data object container's name plus "Provider", so a
         // container named "Setup" gives "SetupProvider".
-        var participantsProvider = new CouplingSetupProvider(dataObjectContainer.Name + "Provider", dataObjectContainer);
+        new CouplingSetupProvider(dataObjectContainer.Name + "Provider", dataObjectContainer);
       }
 
       // The component is created only for a non-null container reference. On null the command
@@ -89,21 +88,23 @@
     /// </summary>
     public override void ValidateArguments(IFullContext context)
     {
-      if (Name == null)
+      ThrowIfNull(Name == null, nameof(Name));
+      ThrowIfNull(System == null, nameof(System));
+      ThrowIfNull(CreatedContainer == null, nameof(CreatedContainer));
+      ThrowIfNull(AllSystemProperties == null, nameof(AllSystemProperties));
+    }
+
+    /// <summary>
+    /// Raises an ArgumentException naming the parameter if it is null. The comparison is made by
+    /// the caller, so that it is made on the parameter's own type.
+    /// </summary>
+    /// <param name="isNull">Whether the parameter was found to be null</param>
+    /// <param name="parameterName">The name of the parameter, as it appears in the message</param>
+    private static void ThrowIfNull(bool isNull, string parameterName)
+    {
+      if (isNull)
       {
-        throw new ArgumentException("Name cannot be null.");
-      }
-      if (System == null)
-      {
-        throw new ArgumentException("System cannot be null.");
-      }
-      if (CreatedContainer == null)
-      {
-        throw new ArgumentException("CreatedContainer cannot be null.");
-      }
-      if (AllSystemProperties == null)
-      {
-        throw new ArgumentException("AllSystemProperties cannot be null.");
+        throw new ArgumentException(parameterName + " cannot be null.");
       }
     }
   }
